The message list's paging goes wrong whenever the data or the query changes between page loads. After a message is deleted, the next page skips the row that moved up into the page already shown. A search started while a further page is still loading gets that old query's rows appended to its new results. Text typed but not yet searched leaks into the next page. An empty search keeps the old total, so the list still offers more. Every page of the list should show the same query, without gaps or stray rows.

The view model loads the first page of messages in GetDataFromSqliteAsync and appends further pages in LoadMoreDataFromSqliteAsync. The page to fetch is kept in the running counter currentPage. The fresh load resets it to 1 and raises it to 2 once the first page arrives. Each successful further page raises it by one. Both methods build their query from this.SearchText, the menu entry and the selected eBay user at the moment they run. Both then await the SQLite search and write straight into EbayMsgCustomCollection and RecordCount. Nothing ties a result to the load that asked for it, and nothing ties a page number to the rows actually on screen.

That gap causes four problems, all in the paging.

The first is deletion. DeleteEbayMsg removes the item and lowers RecordCount by one, but currentPage stays where it is. Take 25 matching rows at 10 per page. With page 1 shown, currentPage is 2. If the user deletes one message, 9 items are shown and RecordCount is 24. The local row is only stamped with DeletionDate, and the query probably leaves stamped rows out. Page 2 of the remaining 24 rows then starts at what used to be row 12. The message that was 11th moves up into page 1, and no request ever fetches it.

The second is overlap. LoadMoreDataFromSqliteAsync is async void and checks nothing before it starts. Suppose a further page is on its way and the user runs SearchCommand. The search clears the collection, shows its page 1 and sets currentPage to 2. Then the old load's page 3 arrives and is appended with Index values 11 onward. That load also raises currentPage to 3, so the new query's page 2 is never asked for. CanLoadMore is switched off during the fresh query. The command's can-execute check, CanLoadMoreItems, only compares the shown count with RecordCount, so that switch does not protect the method itself.

The third is the keyword. SearchText changes as the user types, but only SearchCommand reloads. If the user types "abc" without searching and then scrolls, the next page is page 2 of the "abc" query, placed under page 1 of the unfiltered query.

The fourth is an empty fresh load. It returns before touching RecordCount, so the total from the previous query survives. The collection is empty, CanLoadMoreItems sees 0 < 25, and the list offers more. That extra load fetches page 1 again just to learn that it is empty.

For deletion I work out the page from the rows on screen instead of keeping a counter: Count / pageSize + 1. In the normal case this gives the same page as before: 10 shown gives page 2, 20 shown gives page 3. After the deletion above, 9 shown gives page 1. That page holds the 9 shown rows plus the former row 11, so the load has to skip rows that are already shown. I match them on EbayMsgKey, the same key SyncToEbayMsgList uses. The one new row gets Index 10, because Index is still Count + 1 at the time of adding, and the next request asks for page 2. I considered lowering the counter in DeleteEbayMsg instead. That only works for a single deletion within the last page. It fails when rows are added or removed in SQLite by a sync, which the per-page refresh of RecordCount already allows for. Skipping duplicates covers that case too: rows that shift down by one come back once and are dropped.

Skipping duplicates brings a new edge case. If a non-empty page holds nothing new, the computed page stays the same and the list would ask for it forever. I handle that like the empty page the method already handles: RecordCount becomes the shown count and the status becomes StausEnd.

For overlap I add a load version. The fresh load raises it before its query and remembers its value. A further page remembers the value current when it starts. When a result arrives and the version has moved on, the result is dropped: no clearing, no appending, no change to RecordCount or LoadStatus. Only the load that is still current resets IsBusy and CanLoadMore in its finally block. A superseded search that ends late must not mark the list idle while the newer search is still running. Exceptions are logged in every case, but the error status is shown only for the current load.

Version checking alone is not enough for a further page that starts during a fresh load. The old items are still shown at that point, because the collection is cleared only after the query returns. The computed page would come from rows that are about to disappear. So a flag marks a fresh load in progress, and a second flag marks a further page in flight. LoadMoreDataFromSqliteAsync returns at once when either is set, and CanLoadMoreItems checks both as well. The in-flight flag also stops two scroll triggers from fetching the same page twice.

For the keyword, the fresh load records the SearchText it searched with, and every further page uses that recorded text. Pressing search is still the only way a new keyword takes effect. This also matters beyond the list: CurrentSearchParam is handed to the detail page together with RecordCount, so it should describe the query actually on screen. It is still assigned right before each query, as now, so the detail page still gets the parameters of the last page requested.

Both methods build the same filter from the same inputs. That block is repeated almost word for word, and a difference between the copies would give exactly the mixed pages described above. I move it into one private builder that takes the page number and the keyword. The behaviour stays the same: folder key, tag key, page size, the user filter only for a non-empty EbayUserKey, and the Color, EbayFlagged, Unread or CatalogID branch. The counter field then has no use and goes away.

For the empty fresh load, RecordCount becomes 0 before StausNodata is set. With "xyz" matching nothing after a 25-row query, CanLoadMoreItems now compares 0 with 0 instead of 0 with 25.

Several comments have to change: the header's list of shared state, the remark in InitializeAsync that repeating IsBusy = false matches the finally block (true now only when the load is still current), the comments on the empty branch in the fresh load and on page numbering in the further-page method, and the remark in DeleteEbayMsg about keeping the total in line. The public surface stays the same: constructor, InitializeAsync, EbayMsgCustomCollection, RecordCount, CurrentSearchParam, DeleteEbayMsg, SyncToEbayMsgList and ItemIndex keep their names and types.

A test should pin down five cases. After page 1 of 25 rows and one deletion, the next load adds exactly the former row 11 and then page 2 follows without a gap. A further page whose result arrives after a newer search leaves that search's 10 items unchanged. A second load-more call while one is in flight does nothing. A page containing only rows already shown ends the list. An empty search leaves RecordCount at 0 and CanLoadMoreItems false. One more test: text typed but not searched must not appear in the keyword of the next page's parameters.

@@ -4,8 +4,9 @@
  * the first page from SQLite and adds further pages on demand. One cache entry, keyed by the
  * class's namespace plus name, holds the time after which the next remote sync is due; a second
  * holds the newest local update date, where the next sync starts. GetDataFromSqliteAsync resets
- * paging and has to run before LoadMoreDataFromSqliteAsync, because both share currentPage,
- * RecordCount and the collection.
+ * paging and has to run before LoadMoreDataFromSqliteAsync, because both share RecordCount, the
+ * search text of the last fresh load and the collection. A further page is only fetched while no
+ * fresh load is running, and a result that a newer fresh load has overtaken is dropped.
  */
 using PelvaLia.Helpers;
 using PelvaLia.Models;
@@ -57,8 +58,8 @@
                 ToastHelper.Current.DebugSendToast(".", false);
                 await GetDataFromSqliteAsync();
             }
-            // GetDataFromSqliteAsync already clears IsBusy in its finally block, so this repeats
-            // that state.
+            // GetDataFromSqliteAsync already clears IsBusy in its finally block when it is still
+            // the latest load, so this normally repeats that state.
             IsBusy = false;
 
         }
@@ -72,12 +73,13 @@
             LoadMoreDataFromSqliteAsync();
         }
         /// <summary>
-        /// Can-execute check for loading more: true while fewer items are shown than the total from
-        /// the last query. With nothing loaded, both are zero and it is false.
+        /// Can-execute check for loading more: true while no load is running and fewer items are
+        /// shown than the total from the last query. With nothing loaded, both are zero and it is
+        /// false.
         /// </summary>
         private bool CanLoadMoreItems()
         {
-            return EbayMsgCustomCollection.Count < RecordCount;
+            return !isRefreshing && !isLoadingMore && EbayMsgCustomCollection.Count < RecordCount;
         }
 
         /// <summary>
@@ -118,65 +120,59 @@
         public EbayMsgCustomSearchParam CurrentSearchParam { get; set; }
 
         /// <summary>
-        /// Next page to fetch from SQLite. It is reset to 1 by a fresh load and is 2 after the
-        /// first page arrives.
-        /// </summary>
-        int currentPage = 1;
-        /// <summary>
         /// Rows per local page; the sync method uses its own local page size of 100.
         /// </summary>
         int pageSize = 10;
+        /// <summary>
+        /// Counts fresh loads. Each load remembers the value it started with, and a result that
+        /// arrives after a newer fresh load has begun is thrown away instead of being shown.
+        /// </summary>
+        int loadVersion = 0;
+        /// <summary>
+        /// True while a fresh load waits for its first page; no further page is fetched then,
+        /// because the shown items are about to be replaced.
+        /// </summary>
+        bool isRefreshing = false;
+        /// <summary>
+        /// True while a further page is being fetched, so a second request cannot fetch and
+        /// append the same page again.
+        /// </summary>
+        bool isLoadingMore = false;
+        /// <summary>
+        /// Search text of the last fresh load. Further pages use it instead of SearchText, so text
+        /// typed but not yet searched does not change the query halfway through the list.
+        /// </summary>
+        string loadedKeyword = string.Empty;
         public async Task GetDataFromSqliteAsync()
         {
+            var version = ++loadVersion;
+            isRefreshing = true;
             try
             {
                 var sw = new Stopwatch();
                 sw.Start();
                 // Turned off during the query so the list cannot ask for more pages at the same
-                // time; the finally block turns it back on after success, no data or an error.
+                // time; the finally block of the latest load turns it back on after success, no
+                // data or an error.
                 CanLoadMore = false;
-                currentPage = 1;
-                var param = new EbayMsgCustomSearchParam();
-                param.Keyword = this.SearchText;
-                param.EbayMsgPAFolderKey = this.currentEbayMsgMenuEntity.EbayMsgPAFolderKey;
-                param.EbayMsgTagKey = this.currentEbayMsgMenuEntity.EbayMsgTagKey;
-                param.Pager.PageSize = pageSize;
-                param.Pager.CurrentPage = currentPage;
-                // A non-empty key limits results to the selected eBay user; otherwise this method
-                // sets no user filter.
-                if (AppPreferences.CurrentSelectedEbayUser.EbayUserKey != Guid.Empty)
-                {
-                    param.EbayUserKeyList = new List<Guid>() { AppPreferences.CurrentSelectedEbayUser.EbayUserKey };
-                }
-                // The catalog picks one filter. Color sends the color's numeric value as Flag,
-                // EbayFlagged sets that flag, Unread sends catalog and category 0, and any other
-                // catalog sends its own enum value as CatalogID.
-                if (this.currentEbayMsgMenuEntity.CataLog == EbayMsgCataLog.Color)
-                {
-                    param.Flag = (int)this.currentEbayMsgMenuEntity.Color;
-                }
-                else if (this.currentEbayMsgMenuEntity.CataLog == EbayMsgCataLog.EbayFlagged)
-                {
-                    param.EbayFlagged = true;
-                }
-                else if (this.currentEbayMsgMenuEntity.CataLog == EbayMsgCataLog.Unread)
-                {
-                    param.CatalogID = 0;
-                    param.CategoryID = 0;
-                }
-                else
-                {
-                    param.CatalogID = (int)this.currentEbayMsgMenuEntity.CataLog;
-                }
+                loadedKeyword = this.SearchText;
+                var param = BuildSearchParam(1, loadedKeyword);
                 this.CurrentSearchParam = param;
                 var result = await EbayMsgService.SearchEbayMsgCustomSimpleFromSqliteAsync(param);
+                // A newer search started while this one waited; its result wins, so this one
+                // leaves the list alone.
+                if (version != loadVersion)
+                {
+                    return;
+                }
                 // Cleared only after the query returns, so old items stay visible until results
                 // arrive.
                 this.EbayMsgCustomCollection.Clear();
                 if (result.ListData.IsNoData())
                 {
-                    // Returning here skips the paging updates, so currentPage stays at 1 and
-                    // RecordCount keeps its earlier value.
+                    // Nothing matches, so the total is reset too; otherwise CanLoadMoreItems would
+                    // compare the empty list with the total of an earlier query.
+                    this.RecordCount = 0;
                     this.LoadStatus = LoadMoreStatus.StausNodata;
                     return;
                 }
@@ -188,7 +184,6 @@
                     this.EbayMsgCustomCollection.Add(item);
                 }
                 this.RecordCount = result.RecordCount;
-                currentPage++;
 
 
                 // Example: 7 matching rows with a page size of 10 gives 7 >= 7, so the end status
@@ -206,13 +201,22 @@
             }
             catch (Exception ex)
             {
-                this.LoadStatus = LoadMoreStatus.StausError;
+                if (version == loadVersion)
+                {
+                    this.LoadStatus = LoadMoreStatus.StausError;
+                }
                 LoggerHelper.Current.Error($"{ex.ToString()}");
             }
             finally
             {
-                IsBusy = false;
-                this.CanLoadMore = true;
+                // Only the latest load hands control back; an older one that finishes late must
+                // not clear the busy state of the load that replaced it.
+                if (version == loadVersion)
+                {
+                    isRefreshing = false;
+                    IsBusy = false;
+                    this.CanLoadMore = true;
+                }
             }
         }
 
@@ -222,41 +226,30 @@
         /// </summary>
         public async void LoadMoreDataFromSqliteAsync()
         {
+            // A fresh load is about to replace the shown items, or another page is already on its
+            // way; either way fetching now would append rows that do not belong.
+            if (isRefreshing || isLoadingMore)
+            {
+                return;
+            }
+            isLoadingMore = true;
+            var version = loadVersion;
             try
             {
                 IsBusy = true;
                 CanLoadMore = false;
-                var param = new EbayMsgCustomSearchParam();
-                param.Keyword = this.SearchText;
-                param.EbayMsgPAFolderKey = this.currentEbayMsgMenuEntity.EbayMsgPAFolderKey;
-                param.EbayMsgTagKey = this.currentEbayMsgMenuEntity.EbayMsgTagKey;
-                param.Pager.PageSize = pageSize;
-                // Uses the page number advanced by the earlier loads, so after the first page and
-                // one extra load this asks for page 3.
-                param.Pager.CurrentPage = currentPage;
-                if (AppPreferences.CurrentSelectedEbayUser.EbayUserKey != Guid.Empty)
-                {
-                    param.EbayUserKeyList = new List<Guid>() { AppPreferences.CurrentSelectedEbayUser.EbayUserKey };
-                }
-                if (this.currentEbayMsgMenuEntity.CataLog == EbayMsgCataLog.Color)
-                {
-                    param.Flag = (int)this.currentEbayMsgMenuEntity.Color;
-                }
-                else if (this.currentEbayMsgMenuEntity.CataLog == EbayMsgCataLog.EbayFlagged)
-                {
-                    param.EbayFlagged = true;
-                }
-                else if (this.currentEbayMsgMenuEntity.CataLog == EbayMsgCataLog.Unread)
-                {
-                    param.CatalogID = 0;
-                    param.CategoryID = 0;
-                }
-                else
-                {
-                    param.CatalogID = (int)this.currentEbayMsgMenuEntity.CataLog;
-                }
+                // The page is worked out from the rows already shown rather than from a running
+                // counter. Example: 10 shown at 10 per page asks for page 2, but after one of them
+                // is deleted 9 are shown and page 1 is asked for again, so the row that moved up
+                // into it is not skipped.
+                var param = BuildSearchParam(this.EbayMsgCustomCollection.Count / pageSize + 1, loadedKeyword);
                 this.CurrentSearchParam = param;
                 var result = await EbayMsgService.SearchEbayMsgCustomSimpleFromSqliteAsync(param);
+                // A search started while this page was on its way; the list now belongs to it.
+                if (version != loadVersion)
+                {
+                    return;
+                }
 
                 // An empty page means no more rows. Setting RecordCount to the shown count makes
                 // CanLoadMoreItems return false.
@@ -267,17 +260,31 @@
                     return;
 
                 }
+                // Rows already shown, for example when a page is asked for again after a delete,
+                // are skipped so nothing appears twice.
+                var added = 0;
                 for (int i = 0; i < result.ListData.Count; i++)
                 {
                     var item = result.ListData[i];
+                    if (this.EbayMsgCustomCollection.Any(p => p.EbayMsgKey == item.EbayMsgKey))
+                    {
+                        continue;
+                    }
                     // Numbering continues from the current count: with 10 items shown, the next
                     // rows get 11, 12 and so on.
                     item.Index = this.EbayMsgCustomCollection.Count + 1;
                     this.EbayMsgCustomCollection.Add(item);
+                    added++;
                 }
                 // Refreshed on each page, so the total follows rows added to or removed from
                 // SQLite since the first page.
                 this.RecordCount = result.RecordCount;
+                // A page that brought nothing new would be asked for again and again, so it ends
+                // the list as an empty page does.
+                if (added == 0)
+                {
+                    this.RecordCount = this.EbayMsgCustomCollection.Count;
+                }
 
 
                 if (this.EbayMsgCustomCollection.Count >= this.RecordCount)
@@ -289,21 +296,67 @@
                     this.LoadStatus = LoadMoreStatus.StausDefault;
                 }
 
-                // Advanced only after a non-empty page, so after an error the next load asks for
-                // the same page again.
-                currentPage++;
-
             }
             catch (Exception ex)
             {
-                this.LoadStatus = LoadMoreStatus.StausError;
+                if (version == loadVersion)
+                {
+                    this.LoadStatus = LoadMoreStatus.StausError;
+                }
                 LoggerHelper.Current.Error($"{ex.ToString()}");
             }
             finally
             {
-                IsBusy = false;
-                this.CanLoadMore = true;
-            }
+                isLoadingMore = false;
+                // A fresh load that started meanwhile owns the busy state, so it is left to it.
+                if (version == loadVersion)
+                {
+                    IsBusy = false;
+                    this.CanLoadMore = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the local query for one page from the given keyword, the menu entry and the
+        /// selected eBay user. The fresh load and every further page use it, so all pages of one
+        /// list are filtered the same way.
+        /// </summary>
+        private EbayMsgCustomSearchParam BuildSearchParam(int page, string keyword)
+        {
+            var param = new EbayMsgCustomSearchParam();
+            param.Keyword = keyword;
+            param.EbayMsgPAFolderKey = this.currentEbayMsgMenuEntity.EbayMsgPAFolderKey;
+            param.EbayMsgTagKey = this.currentEbayMsgMenuEntity.EbayMsgTagKey;
+            param.Pager.PageSize = pageSize;
+            param.Pager.CurrentPage = page;
+            // A non-empty key limits results to the selected eBay user; otherwise this method
+            // sets no user filter.
+            if (AppPreferences.CurrentSelectedEbayUser.EbayUserKey != Guid.Empty)
+            {
+                param.EbayUserKeyList = new List<Guid>() { AppPreferences.CurrentSelectedEbayUser.EbayUserKey };
+            }
+            // The catalog picks one filter. Color sends the color's numeric value as Flag,
+            // EbayFlagged sets that flag, Unread sends catalog and category 0, and any other
+            // catalog sends its own enum value as CatalogID.
+            if (this.currentEbayMsgMenuEntity.CataLog == EbayMsgCataLog.Color)
+            {
+                param.Flag = (int)this.currentEbayMsgMenuEntity.Color;
+            }
+            else if (this.currentEbayMsgMenuEntity.CataLog == EbayMsgCataLog.EbayFlagged)
+            {
+                param.EbayFlagged = true;
+            }
+            else if (this.currentEbayMsgMenuEntity.CataLog == EbayMsgCataLog.Unread)
+            {
+                param.CatalogID = 0;
+                param.CategoryID = 0;
+            }
+            else
+            {
+                param.CatalogID = (int)this.currentEbayMsgMenuEntity.CataLog;
+            }
+            return param;
         }
 
         /// <summary>
@@ -474,9 +527,10 @@
                     await EbayMsgService.UpdateToSqliteAsync(ebayMsgEntity);
                     this.EbayMsgCustomCollection.Remove(ebayMsgCustomSimpleEntity);
                     this.EbayMsgCustomCollection = this.EbayMsgCustomCollection;
-                    // Keeps the total in line with the shown items for CanLoadMoreItems. The
-                    // remaining items keep their Index numbers, so there is now a gap in the
-                    // numbering.
+                    // Keeps the total in line with the shown items for CanLoadMoreItems. The next
+                    // page is worked out from the shown count, so the row that moves up into the
+                    // current page is fetched rather than skipped. The remaining items keep their
+                    // Index numbers, so there is now a gap in the numbering.
                     this.RecordCount = this.RecordCount - 1;
                     PromptHelper.PromptSuccess($"{LocalResources["Delete"] + LocalResources["Success"]}");
                 }
